When several rooms or other spatial elements are selected, the equipment command silently opens the list for whichever comes first. The user cannot tell that the rest were ignored and may plan equipment in the wrong room. If the selection holds more than one spatial element, the command should open no window and start no items-in-room scenario. It should say how many are selected, name them so that they can be told apart, ask for a single one, and end as cancelled. The message must stay readable for very large selections; plain English text is fine. Selections with one spatial element, or none, must work as they do now.

The command reads the current selection, filters it with OfType down to Autodesk.Revit.DB.SpatialElement and takes FirstOrDefault. That handles two cases well: one spatial element gives that element, and none gives null, for which the header comment says the window still opens without being initialised for a room. The third case, two or more, falls into the same expression and comes out looking like the first. Nothing records that other candidates were dropped.

This matters because a multiple selection is easy to make in Revit. Dragging a box over a plan can pick up neighbouring rooms, and a room and a space in the same spot are both spatial elements. Which one comes first depends on the order in which GetSelectedObjects returns them, and the user has no control over that which I would want to rely on. The window that opens is about equipment in a room, so a wrong guess probably leads to articles being planned in the wrong place.

I want the command to refuse to guess. The filtered selection goes into a list, and a count above 1 leads to a message and Result.Cancelled. The rights refusal just above returns Result.Succeeded, but I don't follow it here: nothing has been done and the user is expected to start again, which is what Cancelled expresses. Revit shows no failure of its own for a cancelled command, so our message is the only one.

The check belongs before Scenarios.StartNewItemsInRoomScenario, not where the room is picked today. By that later point the scenario has started and the configuration objects have come from the container, all for a run that is about to be abandoned. Reading the selection early also means there is only one read: the later line takes its room from the same list. Since the list then holds at most one element, SingleOrDefault states the rule better than FirstOrDefault and still gives null for an empty list. One thing to check is that neither the scenario start nor the configuration lookup relies on changing the selection before the room is read; I think that is unlikely.

I considered opening the window for the first element and adding a warning, but that keeps the arbitrary choice and only apologises for it. Opening it with no room, as for an empty selection, would hide the reason from the user. A dialog offering each element as a choice is friendlier for two rooms but does not scale, because a Revit task dialog has only four command links. Asking for a new selection works for any count and adds little code.

The message has to help the user correct the selection. Names alone are not enough, since two elements can share one, so each entry carries the element id as well. A whole floor can hold hundreds of rooms, so I list at most 10 and finish with the number left out. The wording is plain English inside the class. The product's other messages probably come from a language table, and a new key would need an entry there, which has to be settled separately; until then a readable sentence is safer than an unknown key.

Take a selection with a wall, "Office 101" with id 2001 and "Office 102" with id 2002, returned in that order. Under the present lines the filter leaves the two rooms, FirstOrDefault yields Office 101, and the list opens with no word about Office 102. Under the new lines the count is 2, the dialog says that 2 are selected and lists both with their ids, and the command returns Cancelled before the scenario starts. If the selection is only the wall and Office 101, the count is 1 and SingleOrDefault returns the same room as today.

With 14 rooms selected the dialog gives the total of 14, then ten entries, then a line saying that 4 more exist. With exactly 10, the remainder is 0 and that last line is absent. With nothing spatial selected the count is 0, the check does not trigger and room is null as before. The header comment should also state the new rule, because it describes what happens without a spatial element and would otherwise leave out the case of several.

Tests should pin down the boundary between one and two spatial elements: one proceeds with that element, two return Cancelled with neither a scenario nor a window. A mixed selection with a single room must still proceed, since only spatial elements count. For the text, 10, 11 and two elements with equal names are the useful cases. The command needs a running Revit, so most of this is probably a manual check.

@@ -4,8 +4,10 @@
  * configuration objects come from the Ninject container, both bound to the items-in-room dialog
  * context. They go to the view model together with the connection settings and a planned-article
  * storage factory. Without a selected spatial element the window still opens, but the view model
- * is not initialised for a room.
+ * is not initialised for a room. With more than one spatial element selected, the command names
+ * them, asks for a single one and stops as Cancelled, because the list belongs to one room only.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -28,6 +30,9 @@
     [Regeneration(RegenerationOption.Manual), Transaction(TransactionMode.Manual)]
     public class EquipmentCommand : GaltenixCommand
     {
+        // Upper limit for the names in the message about an ambiguous selection.
+        private const int MaxListedSpatialElements = 10;
+
         protected override Result Execute(Classes.IRevitCommandData data, ExternalCommandData commandData)
         {
             // Any rights value above 3 is refused. The command still returns Succeeded, so Revit
@@ -36,6 +41,16 @@
             {
                 TaskDialog.Show(Language.Language.GetLang("LANG_INSUFICIENT_PERMISSION"), Language.Language.GetLang("LANG_YOU_DO_NOT_HAVE_PERMISSION_TO_ACCESS_THIS_FUNCTION"));
                 return Result.Succeeded;
+            }
+
+            var selectedSpatialElements = RevitUtils.GetSelectedObjects(commandData.Application.ActiveUIDocument).OfType<Autodesk.Revit.DB.SpatialElement>().ToList();
+
+            // Several spatial elements do not tell which room is meant. The command stops here,
+            // before the scenario starts, instead of picking one of them.
+            if (selectedSpatialElements.Count > 1)
+            {
+                TaskDialog.Show("Select a single room", GetAmbiguousSelectionMessage(selectedSpatialElements));
+                return Result.Cancelled;
             }
 
             Scenarios.StartNewItemsInRoomScenario(data);
@@ -58,7 +73,8 @@
 
             var attributeConfigurationRepository = Configure.Instance.Container.Get<IOccurrenceAttributeConfigurationRepository>(new ConstructorArgument("dialogContext", DialogContexts.ItemsInRoom));
 
-            var room = RevitUtils.GetSelectedObjects(commandData.Application.ActiveUIDocument).OfType<Autodesk.Revit.DB.SpatialElement>().FirstOrDefault();
+            // At most one element is left after the check above; null means nothing spatial is selected.
+            var room = selectedSpatialElements.SingleOrDefault();
 
             var vm = new RoomEquipmentListViewModel(data, attributeConfiguration, connectionSettings, attributeconfigurationprovider,
                 attributeConfigurationRepository, new PlannedArticleStorageProxyFactory(new SqlExecuter()));
@@ -75,5 +91,26 @@
 
             return Result.Succeeded;
         }
+
+        // Lists the elements with their ids, because two of them can carry the same name. The list
+        // is cut off after MaxListedSpatialElements entries so that the dialog stays readable.
+        private static string GetAmbiguousSelectionMessage(List<Autodesk.Revit.DB.SpatialElement> spatialElements)
+        {
+            var lines = new List<string>();
+            lines.Add(string.Format("{0} rooms, spaces or areas are selected. Select only one of them and start the command again.", spatialElements.Count));
+
+            foreach (var spatialElement in spatialElements.Take(MaxListedSpatialElements))
+            {
+                lines.Add(string.Format("- {0} (Id {1})", spatialElement.Name, spatialElement.Id));
+            }
+
+            var unlistedCount = spatialElements.Count - MaxListedSpatialElements;
+            if (unlistedCount > 0)
+            {
+                lines.Add(string.Format("... and {0} more", unlistedCount));
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
